The action info that represents a view for shortcut assignment promises to build its select-view action once and hand back the same instance from then on. That only holds when the first reads of `Action` happen one after another. If two threads ask for it at the same moment, each can get its own action, and one keeps an instance that nobody else sees. Please make every caller receive the same action for a given view, however the first requests overlap. The action must still be built only on demand, and asking whether it exists must neither create it nor block.

The `Action` getter is a single expression: return `_action` if it is set, otherwise construct a `SelectViewAction`, store it and return it. The comment above it says later reads return that same instance. For reads that follow each other this is right, but the null check, the construction and the store are three separate steps with nothing holding them together, so the promise is broken as soon as two first reads overlap.

Take two threads, A and B, reading `Action` on a fresh instance. Both see `_action` as null. A constructs action S1, stores it and returns it. B, already past its own null check, constructs S2, overwrites the field and returns S2. Every later read gives S2, while A still holds S1. Under the new getter, A takes the lock, builds S1 and stores it. B waits, looks at the field again once it is inside, finds S1 and returns it. Both threads and all later readers have S1.

Two actions for one view are more than a wasted allocation. The constructor receives the event aggregator, so `SelectViewAction` probably subscribes to something when it is created; that still has to be checked in its own code. If it does, S1 would stay subscribed beside S2, and any state a caller puts on the instance it received could end up on the one the info no longer returns. Even without a subscription, a caller comparing references would be misled.

That is also why I don't choose a lock-free exchange, where each thread builds an action and only the first is kept. It would make the returned reference consistent, but the losing action would still have been constructed, with whatever side effects that brings. What matters here is that at most one successful construction happens, so the construction itself has to sit inside the exclusive section.

`Lazy<IAction>` is the other obvious candidate, and it would read well. With a factory delegate in its default mode, though, it remembers an exception and throws it again on every later read. Today, if the `SelectViewAction` constructor throws, the assignment never happens and the next read tries again. I want to keep that. With a plain lock around `_action = CreateAction()`, an exception leaves the field null, releases the lock and reaches the caller just as it does now, and a thread that was waiting gets its own attempt.

The getter reads the field once before locking, so that the usual case, an action that already exists, costs no lock. Reading outside the lock means the field has to be volatile: a thread that sees a non-null reference must also see the completed object behind it. The assignment happens only after the constructor has returned, so a half-built action is never published. The second null check inside the lock is what makes the waiting thread accept the existing action rather than build another.

`IsActionCreated` keeps its expression, `_action != null`, and deliberately takes no lock. It exists so that callers can ask before the action is built, and a question like that should not stall behind a constructor running on another thread. While construction is under way it answers false, which is accurate because there is nothing to hand out yet. Once it answers true it stays true, since nothing sets the field back to null. Its comment should spell this out, because the distinction matters now that there is a lock to wait on.

Holding a lock while another class's constructor runs has a cost I should be honest about. If that constructor waited synchronously for a second thread which was itself blocked on the same `Action`, the two would deadlock. From its arguments I think that is unlikely, but it is worth confirming when reading `SelectViewAction`. The lock object is private and belongs to one instance, so building the action for one view never delays another view. The lock is also re-entrant, so a nested read on the constructing thread would not block itself; it would find null and start another construction, exactly as it does at present.

Nothing changes for whoever creates these objects. The view registry operator constructs the info with the view, the studio window, the event aggregator and the message service, and that constructor signature stays as it is. The construction expression moves into a small private method with the same four arguments in the same order, which leaves the getter to deal only with who builds and who waits.

A test should release several threads together onto `Action` of one new instance and assert that all of them receive the same reference, repeating this over many fresh instances because the overlap is a matter of timing. A single-threaded test should check that `IsActionCreated` is false before the first read and true after it, and that reading the flag does not itself create the action. If a fake service can make the constructor throw once, a third should confirm that the flag stays false and that the next read succeeds.

@@ -1,7 +1,9 @@
 /*
  * Describes a view as an action under the window category so that shortcuts can be assigned to it.
  * The select-view action itself is built only when first requested, using the window, event
- * aggregator and message service captured at construction.
+ * aggregator and message service captured at construction. Overlapping first requests share one
+ * action: one caller builds it and the others wait for it, so a view never ends up with several
+ * select-view actions in circulation.
  */
 using System.Drawing;
 using Garletor.Desktop.Platform.CommandBars;
@@ -17,9 +19,16 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IMessageService _messageService;
         /// <summary>
-        /// Null until Action is first read, and stays null if only the metadata is used.
+        /// Held while the action is being built, so that only one caller at a time can build it.
+        /// Each instance has its own, so building the action of one view never delays another.
         /// </summary>
-        private IAction _action;
+        private readonly object _actionLock = new object();
+        /// <summary>
+        /// Null until the first read of Action has finished building it, and stays null if only
+        /// the metadata is used. Written only under the lock; volatile because it is also read
+        /// outside of it.
+        /// </summary>
+        private volatile IAction _action;
 
         public ViewShortCutsActionInfo(IView view, IStudioWindow studioWindow, IEventAggregator eventAggregator, IMessageService messageService)
         {
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Checks the cached field without forcing creation, so callers can ask before the action
-        /// is built.
+        /// is built. Never waits for the lock: the answer is false while another thread is still
+        /// building the action, and once it is true it stays true.
         /// </summary>
         public bool IsActionCreated
         {
@@ -80,9 +90,24 @@
         {
             get
             {
-                // Builds the SelectViewAction on first read and caches it; later reads return that
-                // same instance.
-                return _action ?? (_action = new SelectViewAction(_studioWindow, _view, _eventAggregator, _messageService));
+                // Builds the SelectViewAction on first read and caches it; all other reads, even
+                // those that overlap with the first one, return that same instance.
+                var action = _action;
+                if (action != null)
+                {
+                    return action;
+                }
+
+                lock (_actionLock)
+                {
+                    // Another caller may have built the action while this one waited for the lock.
+                    if (_action == null)
+                    {
+                        _action = CreateAction();
+                    }
+
+                    return _action;
+                }
             }
         }
 
@@ -95,5 +120,14 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Creates the action that selects the view. Call it only while holding the lock. If it
+        /// throws, nothing is cached and the next read of Action tries again.
+        /// </summary>
+        private IAction CreateAction()
+        {
+            return new SelectViewAction(_studioWindow, _view, _eventAggregator, _messageService);
+        }
     }
 }
